Several tests wait in ways that cannot show what they claim to check. Two "nothing more happens" checks, and the pause before the last image request, put the window's own thread to sleep. Anything that reaches it late is missed or seen only by luck. The image check then accepts any picture, not the one last requested. The stop test spins for ever if no batch arrives, and its stopping thread can keep the test process alive. Waits should keep the window responsive, look for the exact result, always end, and fail when something arrives late.

These tests drive controls that do their work on other threads or timers and then hand the result to the thread that owns the window. A test on that thread only sees the result if it runs the message loop. Pump does this while waiting for something to become true. There is no counterpart for the opposite check, that nothing further happens, so the tests fall back on Thread.Sleep, which handles no messages at all.

The clearest case is the cancel test. It checks that canceled is 1 and the form is hidden right after the click, then sleeps 3500 ms and looks only at finished. Suppose the form has a message waiting that raises Canceled again. Under the present lines that message is not handled during the sleep, and the count is not compared afterwards, so the test passes. If the loop runs for those 3500 ms and the count is compared again, the value is 2 against an expected 1 and the test fails, as it should.

The check after controller.Stop() is a milder form of the same thing. It sleeps 100 ms and calls Application.DoEvents() once. That single call handles what is queued at that moment, but anything that only gets posted afterwards is never looked at before the batch count is compared with 3. Running the loop throughout the same 100 ms gives a late batch many chances to appear instead of one.

The image test has two faults next to each other. Its 200 ms pause is meant to let the viewer finish whatever followed the failed load, yet the viewer's thread is asleep for all of it, so any part that needs that thread cannot happen then. After that, the wait for the last picture only asks that box.Image is not null and the box is visible, which says nothing about which picture it is.

With values: the test asks for a 30x30 picture behind the oversized data, and later for a 20x10 one. If the 30x30 picture does get shown, the present condition is already true for it, the wait ends at once, and the size comparison finds 30x30 where it expects 20x10. That is a failure caused by the test and not by the viewer. Asking for a width of 20 makes the wait carry on past the 30x30 picture, and the size assert still checks both dimensions.

The second half of the update test has a hand-written loop that runs until stopper has been set and has ended. If the batch never arrives, stopper stays null and the loop never exits. The Join gives up after 10000 ms and the test fails, but the background thread goes on pumping messages for its open form while later tests run. The thread that calls Stop is also a foreground thread, so if Stop blocks for good, it alone can keep the process from ending, although the ui thread is deliberately marked as background.

I can't simply call Pump there. Pump asserts, and a failed assert on a bare thread is an unhandled exception, which takes down the whole test process instead of failing one test. So I want the looping separated from the asserting: a helper that runs messages until a condition holds or a time limit passes and returns which of the two happened. Pump then becomes an assert around it with the same ten seconds, and the ui thread can keep the answer in a variable that the test thread checks after the Join.

Pump's meaning has to stay as it is. Today it checks the condition, steps, and after the deadline checks the condition one last time. The new loop evaluates the condition before it looks at the clock, so a result that arrives during the last step still counts. A condition that is true from the start returns without pumping, as now. The one difference is that a success is no longer evaluated a second time for the assert.

For quiet periods I pass a condition that never holds, so the loop runs for its full time. The last step ends with a 10 ms sleep, so I follow it with one more DoEvents; otherwise a message posted during that final sleep would be missed, which is exactly the sort of gap I'm closing.

In the stop test I give the inner wait 5000 ms. The handler's 300 ms sleep and a quiet 100 ms afterwards still fit well inside the 10000 ms Join, so a missing batch shows up as a clear false result and the form is closed. I also count the batches handed out. Only one item is added, so the count must be exactly 1, and a second delivery during or after Stop is caught. A genuine deadlock that blocks the ui thread itself still ends in the Join timing out, as it does today. Reading both variables after a successful Join is safe, because the thread has finished by then.

The wait-form test has a related gap. Each form is awaited until it is hidden, and the error list is checked straight after the last one. An error reported just after hiding would slip past. A short quiet period before those two checks covers that, and the expected three true values and the empty error list stay the same. I expect the forms to report nothing there, though that depends on how they finish their threads and still has to be checked.

I considered just lengthening the sleeps, but a longer sleep on the window's thread is just as blind. Sprinkling DoEvents calls through each test would work but would repeat the same loop in several places. The total time hardly changes, since each quiet period replaces a sleep of the same length, apart from the two new 100 ms ones. The comment at the head should also describe the second kind of wait, so that the next test that needs to show an absence does not reach for a sleep again.

@@ -5,7 +5,8 @@
  * wrappers and icon keeper. Tests that check errors install a local Resources that records each
  * error together with its sender. xUnit disposes the class after each test, and Dispose puts the
  * shared TestResources back. Pump waits for a condition while running the message loop, so work
- * finished by other threads or timers can be seen.
+ * finished by other threads or timers can be seen. PumpFor runs the loop for a fixed time, for
+ * checks that nothing more happens; a plain sleep would hide whatever reaches the thread late.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,40 @@
 		}
 
 		/// <summary>
-		/// Runs the message loop in 10 ms steps until done() holds or ten seconds pass. The final
-		/// assert turns a timeout into a failure instead of a hang.
+		/// Runs the message loop in 10 ms steps until done() holds or the time is up, and returns
+		/// whether it came to hold. It asserts nothing, so a test's own threads can call it too.
+		/// </summary>
+		private static bool RunMessages(Func<bool> done, int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (!done())
+			{
+				if (DateTime.Now >= end)
+					return false;
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds for done() to hold. The assert turns a timeout into a failure
+		/// instead of a hang.
 		/// </summary>
 		private static void Pump(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!done() && DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
-			Assert.True(done());
+			Assert.True(RunMessages(done, 10000));
+		}
+
+		/// <summary>
+		/// Runs the message loop for the whole time given, so a check that nothing more happens
+		/// also sees what reaches this thread late.
+		/// </summary>
+		private static void PumpFor(int milliseconds)
+		{
+			RunMessages(() => false, milliseconds);
+			// Handles what was posted during the last step.
+			Application.DoEvents();
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control
@@ -197,12 +220,13 @@
 				viewer.ShowImage(new MemoryStream(new byte[11 << 20]));
 				viewer.ShowImage(Png(30, 30));
 				Pump(() => error.Visible && error.Text.Contains("too big"));
-				// Gives the viewer time to finish whatever followed the failed load before the
-				// last request is made.
-				Thread.Sleep(200);
+				// Gives the viewer time to finish whatever followed the failed load, on this
+				// thread too, before the last request is made.
+				PumpFor(200);
 				viewer.ShowImage(Png(20, 10));
 				PictureBox box = Find<PictureBox>(viewer, "pictureBox");
-				Pump(() => box.Image != null && box.Visible);
+				// The waiting 30x30 picture may have been shown meanwhile; only the last one counts.
+				Pump(() => box.Image != null && box.Image.Width == 20 && box.Visible);
 				Assert.Equal(new Size(20, 10), box.Image.Size);
 			}
 		}
@@ -384,12 +408,13 @@
 				// An item added just before Stop is never delivered, so the batch count stays 3.
 				controller.AddItem(25);
 				controller.Stop();
-				Thread.Sleep(100);
-				Application.DoEvents();
+				PumpFor(100);
 				Assert.Equal(3, batches.Count);
 
 				// Stop from a worker while the parent's thread hands out a batch: neither thread waits for ever.
 				Thread stopper = null;
+				bool stopped = false;
+				int handedOut = 0;
 				Thread ui = new Thread(() =>
 				{
 					using (Form other = new Form())
@@ -398,22 +423,29 @@
 						UpdateController second = new UpdateController(10, 20, other);
 						// The handler starts Stop on another thread and keeps the UI thread busy
 						// for 300 ms, so Stop runs while a batch is being handed out.
-						second.Update += items => { stopper = new Thread(second.Stop); stopper.Start(); Thread.Sleep(300); };
+						second.Update += items =>
+						{
+							handedOut++;
+							stopper = new Thread(second.Stop);
+							stopper.IsBackground = true;
+							stopper.Start();
+							Thread.Sleep(300);
+						};
 						second.AddItem(0);
 						// Pumps messages until the stopper thread has been started and has ended.
-						// If Stop blocked on this thread forever, the loop would never exit and
-						// the Join below would time out.
-						while (stopper == null || stopper.IsAlive)
-						{
-							Application.DoEvents();
-							Thread.Sleep(10);
-						}
+						// The result is asserted below, because a failed assert on this thread
+						// would end the test process.
+						stopped = RunMessages(() => stopper != null && !stopper.IsAlive, 5000);
+						PumpFor(100);
 					}
 				});
 				// A background thread cannot keep the test process alive if it hangs.
 				ui.IsBackground = true;
 				ui.Start();
 				Assert.True(ui.Join(10000));
+				Assert.True(stopped);
+				// The one item came in one batch, and nothing followed it after Stop.
+				Assert.Equal(1, handedOut);
 				Assert.Empty(resources.Errors);
 			}
 		}
@@ -512,6 +544,8 @@
 				form.Show();
 				Pump(() => !form.Visible);
 			}
+			// Lets an error reported just after a form was hidden arrive before the checks.
+			PumpFor(100);
 			Assert.Equal(new object[] { true, true, true }, whileShown);
 			Assert.Empty(resources.Errors);
 		}
@@ -534,10 +568,13 @@
 			Find<Button>(form, "btn_Cancel").PerformClick();
 			Assert.Equal(1, canceled);
 			Assert.False(form.Visible);
-			// Waits past the 3 seconds the work needed; finished stays false, so cancelling ended
+			// Pumps past the 3 seconds the work needed; finished stays false, so cancelling ended
 			// the work rather than letting it run to the end.
-			Thread.Sleep(3500);
+			PumpFor(3500);
 			Assert.False(finished);
+			// Nothing that arrived meanwhile raised Canceled again or brought the form back.
+			Assert.Equal(1, canceled);
+			Assert.False(form.Visible);
 		}
 
 		/// <summary>
